When a check record is set or deleted through a CAP event, the client always publishes with no callback topic, so a caller cannot ask for the subscriber's result to be sent anywhere. Callers holding the client class should be able to give a callback topic name with a set or delete request. Existing calls must behave as they do now, and sync stays as it is.

Both the set and delete operations hand a publisher delegate to the inherited helper, and in both that delegate calls PublishAsync with callbackName fixed to default. In CAP, that argument names the topic to which a subscriber's return value is published once it has handled the message. With the value fixed here, a caller whose write goes out as an event has no means of learning what the handler made of it. The parameter is already spelled out in each call; it simply has no path from the caller.

I want the name to travel per call, because two writes through one client instance may need replies on different topics. A property on the client would be shared state that concurrent callers could overwrite. Adding an optional parameter to the present methods would change their signatures, and those very probably satisfy the client interfaces, so that would break the implementation. An overload of each operation with a required callback name before the cancellation token avoids both problems. The short forms then forward to the longer ones with a default name, which keeps the topic, the route delegates and the HTTP arguments written once per operation.

Take SetAsync(request). Today it publishes to "RenneVik.Warehouse.CheckRecord:Set" with a null callbackName, and after the change it still does, one call deeper. SetAsync(request, "stock.check.set.done") matches no method today, since a string is not a CancellationToken. Afterwards it publishes the same request to the same topic with "stock.check.set.done" as the callback name. Deleting by key works the same way on the ":Delete" topic. The client tests call SetAsync(new()) with one argument, and that still binds to the short form because the new overload needs at least two. Even a bare default as second argument resolves to the existing method, which needs no optional parameter filled in.

The callback name only means something on the CAP route. The local service call and the HTTP request have nowhere to put it, and I do not want to invent a field the server does not know, so the parameter documentation says that it is used only on that route. I mark the parameter nullable because the short forms pass null through it. The overloads live on the class and not on its interface, so code that holds only the interface does not gain them; widening that contract is a separate decision. Sync is also left out, since this need concerns writes of a single record.

A test should use a substitute publisher and pin down that set and delete each pass the given name along with their unchanged topic and request, and that the short forms still pass null. It should also confirm that the cancellation token arrives intact through the forwarding call. Whether the existing subscribers return something worth receiving still has to be checked on their side, as the client can only name where the result goes.

@@ -92,11 +92,24 @@
 	[DisplayName("设置盘点记录")]
     public virtual Task<bool> SetAsync(SetCheckRecordRequest request, CancellationToken cancellationToken = default)
     {
+        return SetAsync(request, callbackName: default, cancellationToken);
+    }
+
+    /// <summary>
+    /// 设置盘点记录，并指定接收处理结果的回调主题
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="callbackName">CAP topic that receives the subscriber's result; used only on the CAP route</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("设置盘点记录")]
+    public virtual Task<bool> SetAsync(SetCheckRecordRequest request, string? callbackName, CancellationToken cancellationToken = default)
+    {
         // Writes take three routes: the local service, a CAP event, and HTTP. The topic
         // "RenneVik.Warehouse.CheckRecord:Set" must match the subscriber's topic name exactly, or
         // the published event reaches no handler.
         return SetAsync(service => service.SetAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("RenneVik.Warehouse.CheckRecord:Set", request, callbackName: default, cancellationToken),
+            publisher => publisher.PublishAsync("RenneVik.Warehouse.CheckRecord:Set", request, callbackName: callbackName, cancellationToken),
             baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "checkRecord/set",
                 default, default, request, default, default, "application/json", default, cancellationToken));
     }
@@ -120,10 +133,23 @@
 	[DisplayName("删除盘点记录")]
     public virtual Task<bool> DeleteAsync(KeyCheckRecordRequest request, CancellationToken cancellationToken = default)
     {
+        return DeleteAsync(request, callbackName: default, cancellationToken);
+    }
+
+    /// <summary>
+    /// 删除盘点记录，并指定接收处理结果的回调主题
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="callbackName">CAP topic that receives the subscriber's result; used only on the CAP route</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("删除盘点记录")]
+    public virtual Task<bool> DeleteAsync(KeyCheckRecordRequest request, string? callbackName, CancellationToken cancellationToken = default)
+    {
         // Delete uses HTTP DELETE with the key in the third slot, as GetAsync does, and publishes
         // only the key on ":Delete".
         return SetAsync(service => service.DeleteAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("RenneVik.Warehouse.CheckRecord:Delete", request, callbackName: default, cancellationToken),
+            publisher => publisher.PublishAsync("RenneVik.Warehouse.CheckRecord:Delete", request, callbackName: callbackName, cancellationToken),
             baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "checkRecord/delete",
                 default, request, default, default, default, "application/json", default, cancellationToken));
     }
